The Save Samples menu writes the 640 screen points only as tab-separated text, and its dialog offers no CSV choice. Users who want to open a capture in a spreadsheet have to rename the file and hope the import guesses the columns. On systems whose culture uses a decimal comma, a naive comma-separated conversion would also split every number in two. The dialog should offer a CSV option that writes comma-separated columns with a point as the decimal mark. Ordinary text saves should stay exactly as they are today.

Today the samples handler opens a SaveFileDialog whose filter lists only "Text files (*.txt)" and "All files (*.*)". It passes the chosen path straight to SaveSamplePointsToFile. That method writes a header of "Time(ps)", "CH1(mV)" and "CH2(mV)" joined by tabs. It then writes one row per screen pixel, built with an interpolated string that formats each value with F2. An interpolated string formats numbers with the current culture, which the comment above the row already admits. So the file is tab-separated and its decimal mark depends on the machine.

What is missing is a format a spreadsheet opens cleanly without an import wizard, which in practice means CSV. I cannot make CSV by swapping the tab for a comma, because the decimal mark comes from the culture. Take a pixel time of 61.5 ps. On a German-culture machine F2 gives "61,50", and a comma-separated row would read "61,50,..." and fall apart into extra columns. So CSV needs two things together: a comma between columns and the invariant culture for the numbers.

I want the tab-separated output to stay exactly as it is. Someone may already parse those files, and the task is to add an option, not to change the default. For the text path I keep the tab and format with CultureInfo.CurrentCulture. That is what the interpolated string uses today, so a text save gives the same bytes as before. For the CSV path I use a comma and CultureInfo.InvariantCulture. I hold the choice in two locals, a separator string and an IFormatProvider, and build both the header and each row with string.Join over the separator. Then the two formats cannot drift apart in column order or count.

Next is how the handler decides which format to write. One option is the dialog's FilterIndex, but that breaks when a user picks "All files" and types "scope.csv", or picks the CSV filter and types a name ending in ".txt". The file's own extension is what a spreadsheet program will go by, so I base the decision on it. I use Path.GetExtension with an ordinal, case-insensitive comparison against ".csv", so "DATA.CSV" counts too. Every other extension, and a name with no extension, keeps the tab-separated layout, so nothing that saves today changes behaviour. System.IO is already imported for Path. StringComparison comes from System, which is imported too. CultureInfo needs a new using of System.Globalization.

I add CSV to the filter between the text and all-files entries, so text stays first and is still the default selection. I leave the dialog title as it is. CSV is still a text file, and renaming the title would be a visible change the task does not ask for.

I give SaveSamplePointsToFile a second parameter with a default of false rather than a new method. The method is private and only this handler calls it, so that is the least disruptive shape. A one-argument call still means the old tab-separated behaviour, and no second writer needs the row formula copied into it. The scaling formula, the i + 1 indexing into the buffers, the 640-row loop and the StreamWriter's overwrite behaviour all stay untouched, and their comments stay accurate.

Some comments become false and must be mended. The comment about the row loop says the F2 values use the current culture's decimal separator, which now holds only for text files, so I reword it to cover both cases. The file's header comment describes what the file menus do, and I add one sentence that sample points can also be saved as CSV. The method gets a short comment explaining why CSV forces the invariant culture, because that choice would otherwise look arbitrary next to the culture-dependent text path.

Edge cases are few. The header names contain no commas or quotes, so no CSV quoting is needed. Every value is a number formatted with F2, and under the invariant culture it never contains a comma. Negative values simply carry a leading minus in both formats. The try/catch in the handler still wraps the call, so an I/O failure while writing CSV reaches the same message box as before.

Two examples under an invariant or English culture. With picoSecondsPerPixel at 20.5, a CH1 value of 12.345 and a CH2 value of -3, row 3 is "61.50\t12.35\t-3.00" today. Saved as "run.txt", it is the same after the change. Saved as "run.csv", it becomes "61.50,12.35,-3.00", with the header "Time(ps),CH1(mV),CH2(mV)". On a German-culture machine the ".txt" row stays "61,50\t12,35\t-3,00" as today, while the ".csv" row is still "61.50,12.35,-3.00".

A test should write to a temporary ".csv" path with the current culture set to one that uses a decimal comma. It should then check that the header and every row split into exactly three fields on commas and parse with the invariant culture. A second case should save to a ".txt" path and confirm the output still matches the old tab-separated, culture-formatted text, including the exact header line. A third should check that an upper-case ".CSV" extension is also treated as CSV.

@@ -5,9 +5,11 @@
  * mouse-move turns the marker's pixel position (0 to 640) into HorizontalDelayps and
  * triggerToScreenps. Mouse-up sets istate to "changes". Each child form (probes, options,
  * calibration) is kept in a field, so a second click focuses the open window instead of making
- * another. The file menus pass the chosen path to the load and save routines.
+ * another. The file menus pass the chosen path to the load and save routines. Sample points can
+ * be saved as tab-separated text or, for spreadsheets, as comma-separated CSV.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -308,17 +310,21 @@
             SaveFileDialog sfd = new SaveFileDialog
             {
                 InitialDirectory = Application.StartupPath,
-                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*",
                 Title = "Save Sample Points to Text File"
             };
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 string path = sfd.FileName;
+                // The format follows the extension of the chosen name rather than the selected
+                // filter, so "scope.csv" typed under "All files" is still written as CSV, and any
+                // other extension keeps the tab-separated layout.
+                bool asCsv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
                 // Failures are reported in a message box rather than stopping the application.
                 try
                 {
-                    SaveSamplePointsToFile(path);
+                    SaveSamplePointsToFile(path, asCsv);
                 }
                 catch (Exception ex)
                 {
@@ -326,18 +332,24 @@
                 }
             }
         }
-        private void SaveSamplePointsToFile(string filePath)
-        {
+        private void SaveSamplePointsToFile(string filePath, bool csv = false)
+        {
+            // Tab-separated text keeps the current culture's number format, as before. CSV always
+            // uses a comma between columns and the invariant culture, so the decimal mark is a
+            // point and can never be mistaken for a column separator.
+            string separator = csv ? "," : "\t";
+            IFormatProvider numberFormat = csv ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
             // StreamWriter replaces any existing file at this path. The using block closes it even
             // if writing throws, and the caller catches that exception.
             using (StreamWriter writer = new StreamWriter(filePath))
             {
-                writer.WriteLine("Time(ps)\tCH1(mV)\tCH2(mV)");
+                writer.WriteLine(string.Join(separator, "Time(ps)", "CH1(mV)", "CH2(mV)"));
                 for (int i = 0; i < 640; i++)
                 {
                     // Rows cover the 640 screen pixels, so time starts at 0 and steps by
-                    // picoSecondsPerPixel. The interpolated F2 values use the current culture's
-                    // decimal separator.
+                    // picoSecondsPerPixel. The F2 values use numberFormat: the current culture's
+                    // decimal separator for text files and a point for CSV files.
                     double ch1Time = i * picoSecondsPerPixel;
 
                     // Sample i is read from index i + 1, so the buffers must hold at least 641
@@ -346,7 +358,10 @@
                     double ch1Value = (Module1.bufferch1[i + 1] - Module1.CH1pos) * Module1.adc12scalech1 * Module1.fsadcinmv1 / 1024.0 * probeAttenCH1;
                     double ch2Value = (Module1.bufferch2[i + 1] - Module1.CH2pos) * Module1.adc12scalech2 * Module1.fsadcinmv2 / 1024.0 * probeAttenCH2;
 
-                    writer.WriteLine($"{ch1Time:F2}\t{ch1Value:F2}\t{ch2Value:F2}");
+                    writer.WriteLine(string.Join(separator,
+                        ch1Time.ToString("F2", numberFormat),
+                        ch1Value.ToString("F2", numberFormat),
+                        ch2Value.ToString("F2", numberFormat)));
                 }
             }
         }
